The friendly text for response analysis notes puts a space before every capital letter, so a note whose name contains an abbreviation comes out with that abbreviation broken into single letters. Abbreviations should stay whole and be set apart from the words around them, because operators read this text to judge an uncertain result. Notes made only of ordinary capitalised words must read exactly as they do today.

NotesFriendly takes Notes.ToString(), splits it on commas, and maps each character of a part to itself, or to a space plus itself when char.IsUpper is true. The leading spaces are then trimmed. That works while every capital begins a new word, but the lambda looks at one character at a time and cannot tell the start of a word from the middle of an abbreviation. A part such as "PIDOutOfRange" therefore becomes "P I D Out Of Range". I don't know from here which members ResponseAnalysisNotes defines, so that name is only an illustration; whether a current member is affected still has to be checked. The rule is wrong for any such name either way.

A capital should open a word in two cases: when the character before it is not a capital, or when the character after it is a lower-case letter. The second case separates the last capital of a run from the abbreviation in front of it. With that rule "PIDOutOfRange" gives "PID Out Of Range": I and D follow a capital and precede another capital, so they stay attached, while the first O follows a capital but precedes a lower-case u and gets its space. An abbreviation at the end works too: "LowSNR" gives "Low SNR" instead of "Low S N R".

I could keep the one-line lambda and special-case known abbreviations, but that list would need upkeep whenever a note is added. Renaming enum members is worse, since the names are probably used elsewhere and may be stored. Looking at the neighbouring characters needs the index and the whole part, which makes the inline expression hard to read, so I prefer two small private static helpers: one that joins the characters and one that answers whether a position starts a word. The string and LINQ calls already in use are enough, so no new import is needed.

The trimming has to move ahead of the word splitting. Parts after the first arrive with a leading space, and the space before their first capital would otherwise count as a non-capital neighbour and earn a second one. Trimming first puts that capital at index 0, which never gets a space. " AbcDef" still ends up as "Abc Def", and "None" stays "None". A single capital between words also keeps its present form: "StepATooLarge" remains "Step A Too Large". Two adjacent one-letter words can't be told from an abbreviation, so "StepAB" changes from "Step A B" to "Step AB"; I accept that. The comment on the property describes the old rule and has to change with it.

Only the display text moves. Notes is still copied straight from the analysis, so the code that builds results from an analysis and adds them to a device's history isn't affected. Tests should pin down an abbreviation at the start, in the middle and at the end of a name, plus a combined value giving one line per note. Ordinary names should be compared against today's text. If no enum member carries an abbreviation, the splitting has to be exercised some other way, since the helpers are private.

@@ -46,13 +46,13 @@
         /// </summary>
         public string TitleFriendly => $"From {SetpointStart.ToStringFull()} to {SetpointTarget.ToStringFull()} {SetpointUnitName}";
         /// <summary>
-        /// Notes.ToString() is split on commas. In each part a space is put before every capital
-        /// letter, and leading spaces are trimmed, so a part like " AbcDef" becomes "Abc Def". Each
-        /// part goes on its own line.
+        /// Notes.ToString() is split on commas. Each part has its leading spaces trimmed and its
+        /// words separated by spaces, so a part like " AbcDef" becomes "Abc Def". A run of capital
+        /// letters is kept together, so "ABCDef" becomes "ABC Def". Each part goes on its own line.
         /// </summary>
         public string NotesFriendly => string.Join(Environment.NewLine, Notes.ToString()
               .Split(',')
-              .Select(x => string.Concat(x.Select(y => char.IsUpper(y) ? $" {y.ToString()}" : y.ToString())).TrimStart(' ')));
+              .Select(x => SeparateWords(x.TrimStart(' '))));
         /// <summary>
         /// When omitted, setpointStart and setpointTarget default to 0 and collectionTimeSeconds
         /// defaults to 2.
@@ -103,5 +103,28 @@
             Characteristics = analysis.Characteristics;
             Timestamp = analysis.Timestamp;
         }
+
+        /// <summary>
+        /// Puts a space before each word of a name written in Pascal case.
+        /// </summary>
+        private static string SeparateWords(string name)
+        {
+            return string.Concat(name.Select((x, i) => IsWordStart(name, i) ? $" {x.ToString()}" : x.ToString()));
+        }
+
+        /// <summary>
+        /// True if the character at index begins a new word after the first one. Within a run of
+        /// capital letters, only a capital followed by a lower-case letter begins a word.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            bool followsCapital = char.IsUpper(name[index - 1]);
+            bool precedesLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return !followsCapital || precedesLower;
+        }
     }
 }
